The resumable enumeration in KnownActionAreaSequence is hard to follow: its states are bare numbers from 0 to 5 repeated across methods, and releasing the two enumerators is spelled out once for normal progress and again in Close. Anyone touching one place has to match the others by eye. Please make the states readable by name and keep a single release path for each enumerator. The items, their order, State's numeric values, disposal order and exception behaviour must stay the same. The one accepted difference is that a clean Close leaves the cases and indexes fields null.

KnownActionAreaSequence is driven by one integer, State, and every method that matters either branches on it or assigns it. The only full key to the numbers is the summary on the State field, which says 1 is scanning cases, 3 is the last item having been indexed, and so on. Inside GenerateNext, Close and CheckClose a reader meets case 3 or State = 5 and has to go back to that summary to know what it means. The comments lean on the numbers too, so a wrong digit in code or prose would be easy to miss.

The second problem is repetition. In GenerateNext, each failed call to TryYieldIndexed is followed by ReleaseIndexes, once when resuming from state 3 and once after a new range is opened. Nothing ties the two together, so a third caller could forget the release. Close then writes the same disposals out again by hand: it sets State to 1 and disposes indexes, then jumps with goto case 1 to set State to 5 and dispose cases. Those are the steps ReleaseIndexes and Finish already perform, minus clearing the fields.

I name the six states with private integer constants that keep their present values. An enum would look tidier, but State is a public int field and the fresh enumerator passes a plain 0 to the constructor, so an enum would either change a public type or need casts at every use. Constants work as switch labels and leave both alone. The class is probably marked in a way that makes its fields matter beyond this code, which is one more reason not to alter the field's type; constants add no instance state.

For the index range, I let TryYieldIndexed release the enumerator itself when MoveNext returns false. Both callers then only ask whether an item was produced. The order does not move: MoveNext reports the end, State goes back to ScanningCases, indexes is disposed and cleared, and control returns to the case loop. If that disposal throws, the exception still leaves GenerateNext with State at 1, exactly as it does now.

State 2 looks redundant at first, because a successful TryYieldIndexed moves straight on to 3. It is not. If the first MoveNext on the range throws, State stays at 2, and a later GenerateNext releases the range and goes on to the next case, whereas state 3 would try MoveNext again. So I keep IndexesOpened as its own state, and its branch in GenerateNext still calls ReleaseIndexes directly. I keep the oddity of state 1 as well: resuming there goes straight to Finish.

Close can use the existing helpers because it is already a loop that runs until State reaches 5. With an open range it calls ReleaseIndexes, which leaves State at ScanningCases, and the next pass calls Finish, which leaves Finished. That removes the goto and the copied disposals. The integer Finish returns is simply ignored there. Each helper advances State before it disposes, which is the property that guarantees the loop terminates even when a Dispose throws.

The not-started state gets its own default branch in Close, which marks the sequence finished and clears current. Sending it through Finish would be shorter, but that would call Dispose on cases in a state where today nothing is disposed, and I would rather not depend on how that library call treats null. The default branch also covers any number outside the named set, which today likewise falls past the switch and ends at 5.

Take a consumer that stops after the third indexed item, so current is NewIndexed(6) and State is 3. Under the present lines Close sets State to 1, disposes indexes, jumps to case 1, sets State to 5, disposes cases and resets current, all in one pass, and both fields still point at disposed enumerators. Under the new lines the first pass disposes indexes, sets it to null and leaves State at 1; the second disposes cases, sets it to null, resets current and leaves State at 5. The disposal order is identical, and the cleared fields are the only visible difference.

Now take the same position with an indexes.Dispose that throws. Today the exception is caught with State at 1, the loop comes round, cases is disposed, and the exception is rethrown at the end. With the helpers the throw comes out of ReleaseIndexes after State has become 1, so the catch, the second pass and the rethrow happen in the same order. In that case indexes is not cleared, because the assignment to null comes after the disposal. If both disposals throw, the one from cases is still the one that surfaces, and current keeps its value as it does now.

Full enumeration is the other path to check. For the case whose Tag is 10, RangeInt32(4, 1, 20) gives NewIndexed(4) up to NewIndexed(20). The GenerateNext call after 20 enters with State 3, finds MoveNext false, releases the range and moves to the next union case. Before and after, that call returns 1 with the following plain case, or 0 through Finish if there is none. Only the place where the release happens is different.

CheckClose only needs its two labels named. It could become a single comparison, but the switch already reads clearly once the labels say NotStarted and Finished, so I leave its shape as it is. The comments that quote state numbers do need rewording, since a summary that talks about state 3 beside code that says YieldedIndexed would be a new puzzle for the reader.

A test should pin the complete sequence, with the 17 indexed values standing where the tag-10 case would be. It should also close the sequence before the first item, after a plain case and in the middle of the range, and assert that State is 5, CheckClose is false and a further GenerateNext returns 0. Because the enumerator fields are public, a test could also put in enumerators whose Dispose records or throws, and so check the order and which exception comes out. After a clean early close it should find both fields null.

@@ -29,11 +29,19 @@
             public System.Collections.Generic.IEnumerator<int> indexes;
 
             /// <summary>
-            /// The states are: 0 not started, 1 scanning cases, 2 indexes just opened, 3 last item
-            /// was indexed, 4 last item was a plain case, 5 finished.
+            /// Where to resume and what is still open, as one of the constants below.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public int State;
+
+            // indexes is open only in IndexesOpened and YieldedIndexed; cases is open in every
+            // state except NotStarted and Finished.
+            private const int NotStarted = 0;
+            private const int ScanningCases = 1;
+            private const int IndexesOpened = 2;
+            private const int YieldedIndexed = 3;
+            private const int YieldedCase = 4;
+            private const int Finished = 5;
 
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Vallavan.Index.KnownActionArea current;
@@ -46,33 +54,32 @@
             }
 
             /// <summary>
-            /// Resumes according to State. State 3 tries the next index before going back to the
-            /// case loop, 4 continues the case loop, 5 returns 0 again without doing any work, and
-            /// 0 opens the case enumerator.
+            /// Resumes according to State. YieldedIndexed tries the next index before going back to
+            /// the case loop, YieldedCase continues the case loop, Finished returns 0 again without
+            /// doing any work, and NotStarted opens the case enumerator.
             /// </summary>
             public override int GenerateNext(ref System.Collections.Generic.IEnumerable<Vallavan.Index.KnownActionArea> next) {
                 switch (State)
                 {
-                    case 1:
+                    case ScanningCases:
                         return Finish();
-                    case 2:
+                    case IndexesOpened:
                         ReleaseIndexes();
                         break;
-                    case 3:
+                    case YieldedIndexed:
                         if (TryYieldIndexed())
                         {
                             return 1;
                         }
-                        ReleaseIndexes();
-                        break;
-                    case 4:
-                        break;
-                    case 5:
+                        break;
+                    case YieldedCase:
+                        break;
+                    case Finished:
                         this.current = default(Vallavan.Index.KnownActionArea);
                         return 0;
                     default:
                         cases = Vallavan.Basis.Reflection.getAllUnionCases<Vallavan.Index.KnownActionArea>().GetEnumerator();
-                        State = 1;
+                        State = ScanningCases;
                         break;
                 }
                 while (cases.MoveNext())
@@ -80,21 +87,20 @@
                     Vallavan.Index.KnownActionArea area = cases.Current;
                     if (area.Tag != 10)
                     {
-                        State = 4;
+                        State = YieldedCase;
                         current = area;
                         return 1;
                     }
                     // RangeInt32(4, 1, 20) runs from 4 to 20 inclusive in steps of 1, so 17
                     // indexed values stand in for this one case.
                     indexes = Microsoft.FSharp.Core.Operators.OperatorIntrinsics.RangeInt32(4, 1, 20).GetEnumerator();
-                    State = 2;
+                    State = IndexesOpened;
                     if (TryYieldIndexed())
                     {
                         return 1;
                     }
-                    // If the range yields nothing, the indexes are released and scanning moves on
-                    // to the next case.
-                    ReleaseIndexes();
+                    // If the range yields nothing, TryYieldIndexed has already released the indexes
+                    // and scanning moves on to the next case.
                 }
                 return Finish();
             }
@@ -102,26 +108,27 @@
             private bool TryYieldIndexed() {
                 if (!indexes.MoveNext())
                 {
+                    ReleaseIndexes();
                     return false;
                 }
-                State = 3;
-                // State 3 makes the next GenerateNext call continue with this same range.
+                State = YieldedIndexed;
+                // YieldedIndexed makes the next GenerateNext call continue with this same range.
                 current = Vallavan.Index.KnownActionArea.NewIndexed(indexes.Current);
                 return true;
             }
 
             /// <summary>
-            /// State returns to 1 before disposing, so Close will not dispose indexes a second
-            /// time.
+            /// State returns to ScanningCases before disposing, so Close will not dispose indexes a
+            /// second time.
             /// </summary>
             private void ReleaseIndexes() {
-                State = 1;
+                State = ScanningCases;
                 Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose(indexes);
                 indexes = null;
             }
 
             private int Finish() {
-                State = 5;
+                State = Finished;
                 Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose(cases);
                 cases = null;
                 this.current = default(Vallavan.Index.KnownActionArea);
@@ -129,31 +136,32 @@
             }
 
             /// <summary>
-            /// Each branch advances State before calling Dispose, so a throwing Dispose still lets
-            /// the loop reach 5. Only the last exception caught is rethrown, after both enumerators
-            /// have been handled. In state 0 nothing is disposed.
+            /// ReleaseIndexes and Finish advance State before calling Dispose, so a throwing Dispose
+            /// still lets the loop reach Finished. Only the last exception caught is rethrown, after
+            /// both enumerators have been handled. In NotStarted nothing is disposed.
             /// </summary>
             public override void Close() {
                 System.Exception ex = null;
-                while (State != 5)
+                while (State != Finished)
                 {
                     try
                     {
                         switch (State)
                         {
-                            case 2:
-                            case 3:
-                                State = 1;
-                                Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose(indexes);
-                                goto case 1;
-                            case 1:
-                            case 4:
-                                State = 5;
-                                Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose(cases);
+                            case IndexesOpened:
+                            case YieldedIndexed:
+                                // This leaves ScanningCases, so the next pass disposes cases.
+                                ReleaseIndexes();
+                                break;
+                            case ScanningCases:
+                            case YieldedCase:
+                                Finish();
+                                break;
+                            default:
+                                State = Finished;
+                                this.current = default(Vallavan.Index.KnownActionArea);
                                 break;
                         }
-                        State = 5;
-                        this.current = default(Vallavan.Index.KnownActionArea);
                     }
                     catch (System.Exception obj)
                     {
@@ -172,8 +180,8 @@
                 get {
                     switch (State)
                     {
-                        case 0:
-                        case 5:
+                        case NotStarted:
+                        case Finished:
                             return false;
                         default:
                             return true;
@@ -189,12 +197,12 @@
             }
 
             /// <summary>
-            /// Each fresh enumerator starts in state 0 with no open enumerators, so separate
+            /// Each fresh enumerator starts in NotStarted with no open enumerators, so separate
             /// enumerations do not share progress.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
             public override System.Collections.Generic.IEnumerator<Vallavan.Index.KnownActionArea> GetFreshEnumerator() {
-                return new KnownActionAreaSequence(null, null, 0, default(Vallavan.Index.KnownActionArea));
+                return new KnownActionAreaSequence(null, null, NotStarted, default(Vallavan.Index.KnownActionArea));
             }
         }
     }
